When a payment of type credit is processed for an order placed on account, the organization is charged a second time instead of getting its money back. The amount is subtracted from the balance just as for a sale, and the debt limit can even refuse it. The account used is also that of whoever is logged in, who need not be the customer. A credit should raise the balance of the organization of the customer who placed the order, and the debt limit should never block it. If that customer has no contact, the existing contact-not-found message applies. All other transaction types must behave as today.

The gateway treats every payment as a charge. The balance is computed as the organization's `Amount` minus `otherPayment.Amount`, and nothing in that expression or the condition after it looks at the transaction type. For a sale that is right. For a credit, which is how the platform marks money going back to the customer, the sign is wrong: the organization owes more after a refund than before it.

A concrete case shows how bad this is. Take an organization with `Amount` 100 that buys for 250, so the balance becomes -150. The order is then fully refunded with a credit of 250. The present lines compute -150 - 250 = -400. With `LimitDebtAmount` at 500, the sum is 100, the check passes and -400 is saved, although the account should be back at 100. With the limit at 200, the sum is -200 and the refund is refused with the message about passing the debt limit, which makes no sense for money being returned.

So the first part of the fix is the direction of the arithmetic. I read the current balance once, with null still taken as zero, and then add the payment for a credit or subtract it for anything else. In the example, -150 + 250 gives 100. I assume that a credit carries a positive amount, with the transaction type telling the direction. That is probably how return payments are created on this platform, but it is worth confirming with a real return before this goes live.

The second part is the debt limit. It exists to stop an organization from running up more debt, and a credit only lowers the debt. Correcting the sign alone is not quite enough, because an organization can already be below its limit, for example when the limit was lowered after the purchase. With `Amount` -300, a limit of 100 and a credit of 50, the new balance is -250 and the sum is -150, so the check would still refuse a refund that improves the position. I therefore let the condition apply only when the payment is not a credit. For charges the comparison is the same as before, including that a null limit sets no ceiling.

The third part is whose account is touched. The contact comes from `CustomerContext.Current.CurrentContact`, which is the person logged in. At checkout that is the shopper, so it works for a sale. A credit is most likely entered by a staff member handling a return, and then the current contact is that staff member. If only the sign were corrected, the refund would land in the staff member's organization, or fail because no contact or organization is found there. That would be a quieter error than the present one, and harder to trace, so both have to change together.

The order already knows its customer. From the payment I go up through its parent order form to the order group, take `CustomerId` and look the contact up with `GetContactById`. The alternative is to keep the current contact and expect staff to act on behalf of the customer, but that puts the correctness of a balance on a habit nobody can check. Another is to use the order's customer for every type. I leave charges alone, since they work from the current contact today and there is no reason to disturb checkout.

The lookup has two ways of coming up empty: the payment may not be attached to an order, or the customer on the order may have no contact, as with an anonymous purchase. In both cases I want null to come back, so that the existing `customerContact == null` branch answers with its localized message and no new text is needed. The helper checks the order form and its parent before reading `CustomerId`, so a detached credit ends in that message and not in a null reference exception.

One edge case I accept is a customer who has moved to another organization between purchase and refund. The credit then goes to the organization the contact belongs to now. The code in front of me keeps no record of which organization was charged, so doing better would mean storing something new with the payment, which goes beyond correcting this fault.

I limit the special treatment to `TransactionType.Credit`. A void could arguably return money too, but whether it should depends on what was charged earlier, and this gateway has nothing to compare it with. Guessing there could raise a balance that was never reduced. Every other type therefore keeps subtracting from the shopper's organization and keeps its limit check.

Several comments stop being true and need to follow. The header says that the payment is subtracted and refused past the limit, and the remark above the save says it is reached only when the limit check passed. Both should tell charges and credits apart. The method summary is a good place to state the rule for callers, since it currently says only that the payment is processed.

Tests should pin down both directions. A sale of 250 against `Amount` 100 must still give -150 and must still be refused with a limit of 100. A credit of 250 against -150 must give 100 even with a limit of 200, and a credit of 50 against -300 with a limit of 100 must be accepted and give -250. One more test should process a credit while a contact from a different organization is logged in, and check that only the balance of the ordering customer's organization moves. A credit without an order should return false with the contact message.

@@ -1,8 +1,10 @@
 /*
  * Settles a checkout payment by charging it to the account of the shopper's organization.
  * ProcessPayment requires a payment, a logged-in user, a customer contact and an organization, and
- * returns false with a localized message when one is missing. It then subtracts the payment from
- * the organization's Amount, refuses when that passes LimitDebtAmount, and saves the new balance.
+ * returns false with a localized message when one is missing. A credit is added to the Amount of
+ * the organization of the customer who placed the order. Any other payment is subtracted from the
+ * Amount of the shopper's organization, and refused when that passes LimitDebtAmount. The new
+ * balance is then saved.
  * The constant names the parameter the configuration control stores for this method.
  */
 using EPiServer.Framework.Localization;
@@ -24,7 +26,9 @@
         public const string IsCompanyPaymentMethodParameter = "CreditOnAccountIsCompanyPaymentMethod";
 
         /// <summary>
-        /// Processes the payment.
+        /// Processes the payment. A payment with transaction type Credit gives its amount back to
+        /// the organization of the customer who placed the order; every other payment is charged
+        /// to the organization of the current contact.
         /// </summary>
         /// <param name="payment">The payment.</param>
         /// <param name="message">The message.</param>
@@ -53,7 +57,12 @@
                 return false;
             }
 
-            var customerContact = CustomerContext.Current.CurrentContact;
+            // A credit can be processed by someone other than the shopper, so its contact comes
+            // from the order and not from the logged-in user.
+            var isCredit = IsCredit(payment);
+            var customerContact = isCredit
+                ? GetOrderCustomerContact(payment)
+                : CustomerContext.Current.CurrentContact;
             if (customerContact == null)
             {
                 message = LocalizationService.GetString("/Welvoria/Checkout/PaymentStep/CreditOnAccount/Errors/CustomerContactInformationNotFound");
@@ -68,23 +77,53 @@
             }
 
             // Amount is the organization's balance, with null read as zero. Example: Amount 100
-            // and payment 250 give balance -150.
-            decimal balance = (decimal)(organization.Properties["Amount"].Value ?? 0m) - otherPayment.Amount;
+            // and payment 250 give balance -150; a credit of 250 then brings it back to 100.
+            decimal currentBalance = (decimal)(organization.Properties["Amount"].Value ?? 0m);
+            decimal balance = isCredit
+                ? currentBalance + otherPayment.Amount
+                : currentBalance - otherPayment.Amount;
             // LimitDebtAmount is the allowed debt added back to the balance. Example: limit 100
             // and balance -150 sum to -50, so the payment is refused; with limit 200 it passes. A
-            // null limit sets no ceiling.
-            if (organization.Properties["LimitDebtAmount"].Value != null &&
+            // null limit sets no ceiling. A credit lowers the debt, so it is never refused here,
+            // even when the organization is still past its limit afterwards.
+            if (!isCredit &&
+                organization.Properties["LimitDebtAmount"].Value != null &&
                 (decimal)organization.Properties["LimitDebtAmount"].Value + balance < 0)
             {
                 message = LocalizationService.GetString("/Welvoria/Checkout/PaymentStep/CreditOnAccount/Errors/OverLimitationOfDebtAmount");
                 return false;
             }
 
-            // Reached only when the limit check passed; the organization is saved here, within
-            // ProcessPayment.
+            // Reached by every credit, and by a charge only when the limit check passed; the
+            // organization is saved here, within ProcessPayment.
             organization.Properties["Amount"].Value = balance;
             organization.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the payment returns money to the customer.
+        /// </summary>
+        /// <param name="payment">The payment.</param>
+        private static bool IsCredit(Payment payment)
+        {
+            return payment.TransactionType == TransactionType.Credit.ToString();
+        }
+
+        /// <summary>
+        /// Gets the contact of the customer who placed the order that the payment belongs to, or
+        /// null when the payment has no order or the customer has no contact.
+        /// </summary>
+        /// <param name="payment">The payment.</param>
+        private static CustomerContact GetOrderCustomerContact(Payment payment)
+        {
+            var orderForm = payment.Parent;
+            if (orderForm == null || orderForm.Parent == null)
+            {
+                return null;
+            }
+
+            return CustomerContext.Current.GetContactById(orderForm.Parent.CustomerId);
         }
 
         /// <summary>
